The shop tests check energy regeneration only for a single missing unit: one energy comes back after 300 seconds and the bar is full. Nothing checks that several missing units come back one at a time, that a refill bought during the wait stops the clock, or that a full bar never climbs past five. These are the cases players hit most, since they often drain more than one energy before waiting. Add a test for them. Opening a shop from the top bar and letting it settle is repeated in every test and should be written once.

The energy shop test already ends with a short regeneration check. With energy at 4 it asserts that TimeUntilFullEnergy reports 300 seconds. After 299 one-second frames the value is still 4, two more frames make it 5, and the time then reads -1. That pins the length of one unit and the sentinel for a full bar, but it only ever has one unit missing. A bug that restores all missing energy at once, or that keeps counting after the bar is full, would pass every current assertion.

What I want is a dedicated test for the multi-unit case. It starts from the state the constructor sets up, with 5 energy and 500 coins, the same baseline the other tests assert against. Two UseEnergy calls bring the value to 3, and two units then need 600 seconds. I keep the same precision-0 comparison the existing test uses for the 300-second case, so the expected reading is 600F.

Next I run the same frame pattern as the existing check. After 299 one-second frames the value must still be 3, and two more must make it 4, not 5. This is the core of the test: the units come back one at a time. After the first unit returns, the remaining wait must be positive and no more than one unit's worth, 300 seconds.

I deliberately do not assert an exact remainder such as 299. The existing check shows that 299 frames are not enough and 301 are. It does not say whether the clock carries the spare second into the next unit or restarts when a unit is granted. Either choice is a valid implementation. Assert.InRange between 0F and 300F catches a clock that got stuck at 600 or jumped to -1 without tying the test to that detail.

The second half covers a refill bought during the wait. The energy shop test already shows that the first refill is free, so a fresh test can open the energy shop, see the Free marker active, and click the refill product with 4 energy. The value must return to 5 and the time must read -1 at once, which shows the pending countdown is dropped rather than left running. Coins stay at 500 because the refill is free.

Last, I run another 600 one-second frames on the full bar. Under a correct implementation nothing happens and the value stays 5. If the regeneration clock were still running behind the scenes, the value would likely reach 6 or 7. That is the overflow case nobody checks today.

Opening a shop is written out in full in each test. Every test opens a shop by finding a named child on Bar, clicking its UIButton and then running EngineLoop.Run(20, 0.05F) so the form can animate in. The new test needs the same sequence, so I fold it into a small private helper that takes the button name, next to the existing Click helper. I use it only where the click is followed right away by that exact 20-frame run: the opening of the in-app test, the energy test and the reward video test.

The in-app test also has two later clicks on the Shop button with no run right after them. I leave those alone, because the helper would add a second of frames there and change what those assertions observe. A helper for only the new test would leave the same pattern copied around, and one that also ran the loop at those later clicks would loosen the in-app test's timing. Matching only the exact pattern keeps every existing test doing precisely what it did.

The 20 frames of 0.05 seconds inside the helper add one second of game time before the refill click. In the new test that lands after the first unit has returned, so it does not push the value to 5 early. The value stays 4 until the refill, since a second unit would need close to another 300 seconds.

The file's header comment says only that energy regains over time, so I extend it to say that it returns one unit every 300 seconds and stops counting once a refill fills the bar. Nothing else in the existing tests changes. Their assertions and frame counts stay as they are, and the only difference in them is that three identical click-and-wait pairs go through the helper.

@@ -3,7 +3,8 @@
  * products; a purchase fails while the store is unpaid and, once paid, adds coins or consumables
  * and logs an analytics event. The energy shop refills once for free, then for 300 coins behind a
  * confirmation, and sends a player short of coins to the in-app shop; energy also regains over
- * time. A reward video gives one energy with a cooldown, and the shopkeeper speaks after a level.
+ * time, one unit every 300 s, and stops counting once a refill fills it. A reward video gives one
+ * energy with a cooldown, and the shopkeeper speaks after a level.
  */
 using System.Linq;
 using Services;
@@ -42,11 +43,19 @@
 		product.GetComponent<Button>().onClick.Invoke();
 	}
 
+	/// <summary>
+	/// Clicks the named top-bar button and lets the shop it opens settle for 20 frames.
+	/// </summary>
+	private static void OpenFromBar(string button)
+	{
+		Bar.transform.Find(button).GetComponent<UIButton>().Click();
+		EngineLoop.Run(20, 0.05F);
+	}
+
 	[Fact]
 	public void InAppShopBuysThroughTheStore()
 	{
-		Bar.transform.Find("Shop").GetComponent<UIButton>().Click();
-		EngineLoop.Run(20, 0.05F);
+		OpenFromBar("Shop");
 		UIFormShopIAP shop = ShopScene.ShopIAP;
 		Assert.True(shop.IsVisible && shop.IsInputEnabled);
 		UIProductIAP[] products = shop.GetComponentsInChildren<UIProductIAP>();
@@ -96,8 +105,7 @@
 		for (int i = 0; i < 5; i++) Assert.True(energy.UseEnergy());
 		Assert.False(energy.UseEnergy());
 
-		Bar.transform.Find("Energy").GetComponent<UIButton>().Click();
-		EngineLoop.Run(20, 0.05F);
+		OpenFromBar("Energy");
 		UIProductEnergy refill = ShopScene.ShopEnergy.GetComponentInChildren<UIProductEnergy>();
 		// The first refill is free: energy returns to 5, the free count becomes 1 and no coins are
 		// spent.
@@ -138,10 +146,43 @@
 	}
 
 	[Fact]
+	public void EnergyRegainsOneUnitAtATime()
+	{
+		Energy energy = Energy.Instance;
+		// A full bar needs no time.
+		Assert.Equal(-1F, energy.TimeUntilFullEnergy());
+
+		// Two missing energies take 600 s. They come back one at a time: after 299 one-second
+		// frames the value is still 3, two more make it 4 and the rest of the wait is at most 300 s.
+		Assert.True(energy.UseEnergy());
+		Assert.True(energy.UseEnergy());
+		Assert.Equal(3, energy.Value);
+		Assert.Equal(600F, energy.TimeUntilFullEnergy(), 0);
+		EngineLoop.Run(299, 1F);
+		Assert.Equal(3, energy.Value);
+		EngineLoop.Run(2, 1F);
+		Assert.Equal(4, energy.Value);
+		Assert.InRange(energy.TimeUntilFullEnergy(), 0F, 300F);
+
+		// A free refill in the middle of the wait fills the bar at once and stops the clock.
+		OpenFromBar("Energy");
+		UIProductEnergy refill = ShopScene.ShopEnergy.GetComponentInChildren<UIProductEnergy>();
+		Assert.True(refill.transform.Find("Free").gameObject.activeSelf);
+		Click(refill);
+		Assert.Equal(5, energy.Value);
+		Assert.Equal(-1F, energy.TimeUntilFullEnergy());
+
+		// A full bar never regains past 5, and the free refill spent no coins.
+		EngineLoop.Run(600, 1F);
+		Assert.Equal(5, energy.Value);
+		Assert.Equal(-1F, energy.TimeUntilFullEnergy());
+		Assert.Equal(500, Prefs.GetSoftCurrency());
+	}
+
+	[Fact]
 	public void RewardVideoAndShopKeeper()
 	{
-		Bar.transform.Find("Energy").GetComponent<UIButton>().Click();
-		EngineLoop.Run(20, 0.05F);
+		OpenFromBar("Energy");
 		UIProductRewardVideo video = ShopScene.ShopEnergy.GetComponentInChildren<UIProductRewardVideo>();
 		Assert.Equal("Watch a video for 1 energy", Scene.TextOf(video, "Incentive"));
 		Assert.True(Energy.Instance.UseEnergy());
